The day files served to the control are described twice in the tests: once where the temporary folder is filled, and again as hand-typed expected lines and file names in the extraction test. If the sample data changes in one spot, the other silently disagrees. The expected extraction content and file name should come from the same description of the days that builds the folder.

Today `fConnecter` writes three day files in a loop. Each file is named `"2026120" + jour + ".csv"` and holds two lines built inline as `"jour" + jour + ";a"` and `"jour" + jour + ";b"`. `ExtractWritesTheChosenDays` then checks the result against a literal array, `"jour2;a", "jour2;b", "jour3;a", "jour3;b"`, and a literal file name, `20261202_20261203.csv`. Both literals restate facts that the loop already knows. They only stay right as long as someone keeps the two spots in step by hand. The naming also only works for single-digit days, because `"2026120"` hard-codes the leading zero of the day.

I want the day data described once. A small static helper can give the name of a day file, and another can give the lines of a run of days in order. `fConnecter` then writes each day with its own name and its own lines. The extraction test builds its expectation from the same helpers: days 2 to 3 for the content, and the names of day 2 and day 3 joined by an underscore for the output file. For the name I use `"202612" + jour.ToString("00")`. It gives the same strings for days 1 to 3 and does not break if a fourth or tenth day is ever added. I considered also deriving the `dd/MM/yyyy` strings in `fAssertConnecte` from the same source. I would rather keep those as literals, because they state how the control is expected to display dates, and formatting them in the test would hide a display regression.

With the helpers, `fLignesJours(2, 3)` gives `{ "jour2;a", "jour2;b", "jour3;a", "jour3;b" }`, which is exactly the array the test asserts now. `fNomJour(2) + "_" + fNomJour(3) + ".csv"` gives `20261202_20261203.csv`, the same name as today. In `fConnecter`, `fLignesJours(jour, jour)` for day 1 gives `{ "jour1;a", "jour1;b" }` and `fNomJour(1)` gives `20261201`. Every file on disk is therefore byte for byte what it is now. That matters because the server probably derives its list of days from those file names.

No check is loosened. The extraction test still compares the whole ordered content of the output file and its exact name. It now asks for the concatenation in day order, which is what the server is expected to produce. The range helper takes an inclusive start and end, so a one-day range yields just that day's two lines. `Enumerable` comes from `System.Linq`, which the file already imports for `Cast`, so no new using is needed.

The comment above the start selection in the extraction test still describes the file it expects. I reword it slightly so it says that the content is the lines of days 2 and 3 in order, since that is now what the assertion reads as.

@@ -49,6 +49,24 @@
         }
 
         /// <summary>
+        /// Name of the file of the given day of December 2026, without extension
+        /// </summary>
+        private static string fNomJour(int jour)
+        {
+            return "202612" + jour.ToString("00");
+        }
+
+        /// <summary>
+        /// Lines of the day files from premier to dernier included, in day order
+        /// </summary>
+        private static string[] fLignesJours(int premier, int dernier)
+        {
+            return Enumerable.Range(premier, dernier - premier + 1)
+                .SelectMany(jour => new string[] { "jour" + jour + ";a", "jour" + jour + ";b" })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Loads the control with the URL of a new folder of three day files, served unless servir is false
         /// </summary>
         private string fConnecter(bool servir = true)
@@ -57,7 +75,7 @@
             // marshalled only once on the channel.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             for (int jour = 1; jour <= 3; jour++)
-                File.WriteAllLines(Path.Combine(folder, "2026120" + jour + ".csv"), new string[] { "jour" + jour + ";a", "jour" + jour + ";b" });
+                File.WriteAllLines(Path.Combine(folder, fNomJour(jour) + ".csv"), fLignesJours(jour, jour));
             if (servir)
                 fServir(folder);
             // The last URL segment is the folder name, which fServir uses as the URI.
@@ -165,12 +183,13 @@
         public void ExtractWritesTheChosenDays()
         {
             string folder = fConnecter();
-            // Start 02/12 with the stop left on the last day names the file 20261202_20261203.csv.
+            // Start 02/12 with the stop left on the last day names the file 20261202_20261203.csv
+            // and fills it with the lines of days 2 and 3 in order.
             _CBStartDate.SelectedIndex = 1;
 
             InvokeOnClick(_PBExtract, EventArgs.Empty);
 
-            Assert.Equal(new string[] { "jour2;a", "jour2;b", "jour3;a", "jour3;b" }, File.ReadAllLines(Path.Combine(folder, "Extract", "20261202_20261203.csv")));
+            Assert.Equal(fLignesJours(2, 3), File.ReadAllLines(Path.Combine(folder, "Extract", fNomJour(2) + "_" + fNomJour(3) + ".csv")));
             Assert.Equal(Color.Green, _PAEtatServer.BackColor);
             Assert.True(_PBExtract.Enabled);
         }
